MediaPlaybackStatus is told the media time together with the stopwatch ticks, but it keeps only the ticks. Between two clock readings nobody can ask it where the media stands, so each caller has to remember the time and do the arithmetic alone. It should give the media time for any later stopwatch reading, say how far a newly reported time is off, and say at which tick a given media time is due. Slower, faster and paused playback must count correctly, and a negative or non-finite speed should be refused. Until a first reading arrives the answer is "unknown". Existing calls keep working as they do today.

SetMediaStopWatchTicks takes two arguments, timems and StopWatchTicks, and its body assigns only the second. MediaSyncStopWatchTicks then hands that number back. The time argument is accepted and silently dropped, which is the root of the gap: a tick count means nothing as a media position unless the time that belongs to it is known as well.

Here is a concrete case, assuming a stopwatch frequency of 10,000,000 per second. A caller reports media time 12000 at tick 50,000,000. Under the present lines the status afterwards holds 50,000,000 and nothing else from that call. At tick 52,500,000 the stopwatch has moved by 250 ms, so the media should stand at 12250, but the status cannot say so because 12000 is gone.

The natural cure is to treat the two arguments as one reading and count on from it. The media time at a later tick is the reported time plus the elapsed ticks converted to milliseconds. I keep the signature of SetMediaStopWatchTicks exactly as it is, since it already receives everything needed, and callers gain the new answers without passing anything different.

I could simply add a second long field next to the tick field. I prefer a small immutable private class that holds time, ticks and rate together. A player callback probably writes while a display timer reads, and with separate fields a reader could combine the new time with the old ticks. Replacing a single reference means a query takes one complete reading and works from that. The field is volatile so that a reader on another thread picks up the replacement. This covers readers only; two threads writing at once, say a reading and a speed change, could still overwrite each other, and I leave that to the caller.

Speed has to be part of it, otherwise the estimate is wrong as soon as playback is paused or slowed. SetMediaPlaybackRate takes the new rate and the tick at which it applies. It first works out the media time at that tick under the old rate and makes that the new starting point. Changing only the multiplier would be simpler, but it would apply the new speed retroactively to the stretch already played and make the time jump.

Continuing the example, rate 0.5 set at tick 52,500,000 anchors the clock at 12250. At tick 56,500,000 another 400 ms of stopwatch time have passed, which is 200 ms of media, so the answer is 12450. With a rate of 0 the answer stays at 12250 however long the pause lasts. If the player then reports a fresh time through SetMediaStopWatchTicks, that reading replaces the anchor and keeps the current rate.

The re-anchoring has one visible side: after a speed change MediaSyncStopWatchTicks returns the tick of that change and not the tick of the last reading. It only happens for callers that use the new speed setting, so code that merely stores and reads back ticks gets the same values as now, including 0 before anything is stored. I state this in the comment on the property, because its old description as a plain read-back would otherwise be too narrow.

For the time before any reading I return a nullable long. Zero is a perfectly good media time, and a magic negative number would travel into callers' sums unnoticed. Null forces the question at the point of use. A rate may still be set before the first reading; it is remembered and used once the reading arrives.

A tick earlier than the current anchor needs a rule too, since a display may have sampled the stopwatch just before a new reading came in. I return the anchor's own time then and do not count backwards. That follows the neighbouring offset mapping, which has SourceCollapsedOffset as its lowest answer. When a speed change arrives with such an old tick, the new anchor keeps the later of the two ticks, so the same stretch is not counted twice.

The drift query follows directly from the estimate: the reported time minus the expected time. In the example, a player that reports 12480 at tick 56,500,000 while 12450 is expected is 30 ms ahead, and a negative result means it lags. The query changes no state, so a caller can look at the drift first and then decide whether to accept the reading or correct the player. What size of drift matters is a policy question that does not belong in this class.

The opposite question, at which tick a media time is due, helps whoever schedules something against the media. From the half-speed anchor at 12250, time 12500 is 250 ms of media away, which is 500 ms of stopwatch time, so the answer is tick 57,500,000. A time at or before the anchor gives the anchor's tick. At rate 0 no later time is ever reached, and I answer null even for a time already passed, because a stopped clock has no schedule to offer.

On the arithmetic, I convert through Stopwatch.Frequency, because the length of a raw stopwatch tick depends on the machine. That rests on callers passing raw Stopwatch ticks, which the parameter name suggests but which still has to be checked; ticks taken from a TimeSpan would be scaled wrongly wherever the two differ. The product is done in double, which the rate needs anyway, and the media time is rounded to the nearest millisecond. The due tick is rounded up, so that a caller is not sent there too early. Each speed change can add at most about half a millisecond of rounding, and the next reading removes it.

Rates that are negative, NaN or infinite raise ArgumentOutOfRangeException before any state is touched. Accepting them would turn every later answer into nonsense. Reverse playback could be argued for, but it would contradict the rule that time never falls below the anchor, so I leave it out. SetParameters stays out of this as well: callers may probably set offsets and the clock in either order, and dropping the reading there could throw away one that has just arrived.

Tests should build their ticks from Stopwatch.Frequency and not from fixed numbers, so that they hold on any machine. They should pin down null before the first reading, a quarter second after a reading, a tick before the reading, continuity across a speed change, a pause followed by resumption, drift in both directions, and the due tick at normal, half and zero speed. One more test should confirm that MediaSyncStopWatchTicks is 0 at first and afterwards returns exactly what SetMediaStopWatchTicks received, and another that a refused rate leaves the earlier estimate as it was.

@@ -1,13 +1,15 @@
 /*
  * Describes media devices and playback position for XML settings. MediaPlaybackStatus holds source
  * and target offset pairs, set together by SetParameters, and maps an expanded offset to a
- * collapsed one relative to the source pair. MediaDeviceParametersBase carries device type, name,
+ * collapsed one relative to the source pair. It also keeps the last media clock reading and counts
+ * the media time on from it. MediaDeviceParametersBase carries device type, name,
  * location and Uri. MediaDeviceDescription adds role, track, delay and credentials; login and
  * password reach XML only in a hex-encoded form through proxy attribute properties.
  * MediaDeviceParameters copies the identifying fields out of a description and adds a device ID,
  * and every Clone here is a MemberwiseClone, so reference members are shared between copies.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Source and target offsets have private setters, so they change only through SetParameters;
-    /// the current offsets and stopwatch ticks have their own Set methods.
+    /// the current offsets, the media clock reading and the playback rate have their own Set
+    /// methods. Media times are milliseconds; stopwatch ticks are raw Stopwatch ticks, of which
+    /// Stopwatch.Frequency make up a second.
     /// </summary>
     public class MediaPlaybackStatus
     {
@@ -39,8 +43,24 @@
         public long CurrentMediaExpandedOffset { get { return _currentMediaExpandedOffset; } }
 
         private DateTime _StartDateTime = DateTime.MinValue;
-        private long _mediaSyncStopWatchTicks = 0L;
-        public long MediaSyncStopWatchTicks { get { return _mediaSyncStopWatchTicks; } }
+        // Null until the first clock reading. It is replaced as a whole and never changed in place,
+        // so a reader always gets a time, tick count and rate that belong together.
+        private volatile MediaSyncPoint _mediaSync = null;
+        /// <summary>
+        /// Ticks of the last clock reading, or of a rate change made after it; 0 before the first
+        /// reading.
+        /// </summary>
+        public long MediaSyncStopWatchTicks
+        {
+            get
+            {
+                MediaSyncPoint sync = _mediaSync;
+                return (sync == null) ? (0L) : (sync.StopWatchTicks);
+            }
+        }
+
+        private double _mediaPlaybackRate = 1.0;
+        public double MediaPlaybackRate { get { return _mediaPlaybackRate; } }
 
         /// <summary>
         /// Both current offsets are replaced together whenever either one differs from the stored
@@ -55,11 +75,32 @@
             }
         }
         /// <summary>
-        /// Stores the tick count that MediaSyncStopWatchTicks reads back.
+        /// Takes a clock reading: the media stood at timems when the stopwatch showed
+        /// StopWatchTicks. The media time is counted on from here until the next reading.
         /// </summary>
         public void SetMediaStopWatchTicks(long timems, long StopWatchTicks)
         {
-            this._mediaSyncStopWatchTicks = StopWatchTicks;
+            this._mediaSync = new MediaSyncPoint(timems, StopWatchTicks, this._mediaPlaybackRate);
+        }
+        /// <summary>
+        /// Changes the playback speed as of StopWatchTicks: 1 is normal, 0.5 is half speed and 0 is
+        /// paused. The time played so far is settled at the old rate first, so the media time does
+        /// not jump.
+        /// </summary>
+        public void SetMediaPlaybackRate(double Rate, long StopWatchTicks)
+        {
+            if (double.IsNaN(Rate) || double.IsInfinity(Rate) || (Rate < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("Rate");
+            }
+            MediaSyncPoint sync = this._mediaSync;
+            this._mediaPlaybackRate = Rate;
+            if (sync != null)
+            {
+                // a tick older than the reading must not move the reading back
+                long ticks = Math.Max(sync.StopWatchTicks, StopWatchTicks);
+                this._mediaSync = new MediaSyncPoint(sync.GetMilliseconds(ticks), ticks, Rate);
+            }
         }
         public void SetStartTime(DateTime StartDateTime)
         {
@@ -67,6 +108,43 @@
         }
 
         public DateTime StartDateTime { get { return _StartDateTime; } }
+
+        /// <summary>
+        /// Media time at the given stopwatch ticks, or null before the first clock reading. Ticks
+        /// older than the reading give the time of the reading itself.
+        /// </summary>
+        public long? GetMediaMilliseconds(long StopWatchTicks)
+        {
+            MediaSyncPoint sync = _mediaSync;
+            if (sync == null)
+            {
+                return null;
+            }
+            return sync.GetMilliseconds(StopWatchTicks);
+        }
+
+        /// <summary>
+        /// How far a reported media time is ahead of the expected one (negative: behind), or null
+        /// before the first clock reading. The stored reading is left as it is.
+        /// </summary>
+        public long? GetMediaSyncDrift(long timems, long StopWatchTicks)
+        {
+            return timems - GetMediaMilliseconds(StopWatchTicks);
+        }
+
+        /// <summary>
+        /// Stopwatch ticks at which the media reaches timems, or null before the first clock
+        /// reading and while paused. A time already passed gives the ticks of the reading.
+        /// </summary>
+        public long? GetStopWatchTicksAt(long timems)
+        {
+            MediaSyncPoint sync = _mediaSync;
+            if ((sync == null) || (sync.Rate == 0.0))
+            {
+                return null;
+            }
+            return sync.GetStopWatchTicks(timems);
+        }
 	
         public void SetParameters(long SourceExpandedOffset, long SourceCollapsedOffset,long TargetExpandedOffset, long TargetCollapsedOffset, long TargetMilliseconds)
         {
@@ -91,6 +169,45 @@
                 return SourceCollapsedOffset;
             }
             return SourceCollapsedOffset + ExpDiff;
+        }
+
+        /// <summary>
+        /// One point of the media clock: a media time, the stopwatch ticks it belongs to and the
+        /// rate at which the media runs from there.
+        /// </summary>
+        private class MediaSyncPoint
+        {
+            public readonly long Milliseconds;
+            public readonly long StopWatchTicks;
+            public readonly double Rate;
+
+            public MediaSyncPoint(long Milliseconds, long StopWatchTicks, double Rate)
+            {
+                this.Milliseconds = Milliseconds;
+                this.StopWatchTicks = StopWatchTicks;
+                this.Rate = Rate;
+            }
+
+            public long GetMilliseconds(long Ticks)
+            {
+                long TickDiff = Ticks - StopWatchTicks;
+                if (TickDiff <= 0)
+                {
+                    return Milliseconds;
+                }
+                return Milliseconds + (long)Math.Round(TickDiff * 1000.0 / Stopwatch.Frequency * Rate);
+            }
+
+            // Rate must not be 0 here. Rounds up, so the result is not too early.
+            public long GetStopWatchTicks(long timems)
+            {
+                long TimeDiff = timems - Milliseconds;
+                if (TimeDiff <= 0)
+                {
+                    return StopWatchTicks;
+                }
+                return StopWatchTicks + (long)Math.Ceiling(TimeDiff / Rate * Stopwatch.Frequency / 1000.0);
+            }
         }
         
         public override string ToString()
